The spectral complexity calculator reduces a sweeping function to a single number, so a high score gives no hint of which deuterium offsets caused it. Anyone investigating has to repeat the offset selection and absolute-value step by hand. Let callers get each counted offset's share of the complexity under the current settings. The complexity score itself must stay the same.

CalculateComplexityFromSweepingFunction picks the offsets to count into keysToUse, then adds Math.Abs(valuesToConsider[key]) for each one into a single double. The selected keys and their individual terms are locals, so they vanish on return. The peptide identification routine keeps both the sweeping function and the resulting SpectralComplexity on the feature, but the raw function doesn't say which offsets were counted. That depends on the calculator's settings, so an analyst would have to copy the selection and keep it in step with this class.

The example already in the comment shows the loss. With SummationRange 1, offsets -1, 0 and 1 holding -0.2, 0.05 and 0.3, and offset 0 included, the present method returns 0.55 and nothing else. I want a companion result for the same input that maps -1 to 0.2, 0 to 0.05 and 1 to 0.3, which shows at once that the +1 step dominates. The score for that input is still 0.55. A NaN entry is a sharper case: one such counted value turns the whole score into NaN today, with no clue to its origin, whereas the map carries the NaN under its own offset.

The simplest arrangement is to let the existing selection code become the body of a new public method, GetComplexityContributions, and have the score sum that method's values. Writing a second method that repeats the selection would leave two versions of the rule to drift apart, and the breakdown would then be worthless as an explanation of the score. Storing the last breakdown on the calculator is also possible, but it would tie the result to call order, while the method only needs the function it is given. I also avoid a new setting, because the breakdown has no choices of its own: it follows CalculationType, SummationRange and IncludeDefaultPosition as they stand when it is called.

The values are absolute, not signed, because those are the terms the score adds; the sign can still be read from the sweeping function. Offsets that aren't counted are absent from the map, since a zero would look like a perfect match at that position. A CalculationType other than Area or Centroid leaves the considered map empty, so the breakdown is empty and the score remains 0. Each call builds a fresh dictionary, so the caller's result is separate from the sweeping function. The dictionary is only ever filled, never pruned, so in practice its values come back in the order the keys were selected and the floating-point sum runs as before.

The signature of CalculateComplexityFromSweepingFunction doesn't change, so its callers need nothing. A test should pin the three-offset example for both methods, check that offset 0 disappears from the map and the score falls to 0.5 when IncludeDefaultPosition is off, and confirm for Area and Centroid alike that the contributions add up to the score.

@@ -448,7 +448,13 @@
             return new DeuteriumExpansionSweepingFunction(absoluteAreaDifferences, centroidMZDifferences);
         }
 
-        public double CalculateComplexityFromSweepingFunction(DeuteriumExpansionSweepingFunction function)
+        /// <summary>
+        /// Returns the absolute difference that each counted offset adds to the complexity, keyed
+        /// by offset. CalculationType picks the differences and SummationRange the offsets; offset
+        /// 0 appears only when IncludeDefaultPosition is set. Offsets that are not counted are
+        /// absent rather than 0.
+        /// </summary>
+        public IReadOnlyDictionary<int, double> GetComplexityContributions(DeuteriumExpansionSweepingFunction function)
         {
             // A CalculationType other than Area or Centroid leaves this map empty, so the
             // complexity is 0.
@@ -472,13 +478,27 @@
                     keysToUse.Add(relativeDeutPosition);
             }
 
-            // Absolute values are summed so positive and negative differences don't cancel.
-            // Example: SummationRange 1 with offsets -1, 0 and 1 holding -0.2, 0.05 and 0.3, and
-            // offset 0 included, gives 0.55.
+            // Absolute values are kept so positive and negative differences don't cancel when
+            // they are summed.
+            var contributions = new Dictionary<int, double>();
+            foreach (var key in keysToUse)
+            {
+                contributions[key] = Math.Abs(valuesToConsider[key]);
+            }
+            return contributions;
+        }
+
+        /// <summary>
+        /// Sums the values of GetComplexityContributions into one number. Example: SummationRange
+        /// 1 with offsets -1, 0 and 1 holding -0.2, 0.05 and 0.3, and offset 0 included, gives
+        /// 0.55.
+        /// </summary>
+        public double CalculateComplexityFromSweepingFunction(DeuteriumExpansionSweepingFunction function)
+        {
             var complexity = 0.0;
-            foreach (var key in keysToUse)
-            {
-                complexity += Math.Abs(valuesToConsider[key]);
+            foreach (var contribution in GetComplexityContributions(function).Values)
+            {
+                complexity += contribution;
             }
             return complexity;
         }
